When the sensors give bad or missing data, the inertial unit fails quietly or in confusing ways. If no compass is available, the heading correction silently drops to NONE. A zero magnetometer or gravity reading turns the view to a fixed pose with only a generic engine message. A single NaN sample from the Android orientation sensor freezes the filtered rotation for good. A device with no orientation source never rotates and reports nothing. A screen dpi of 0 picks the wrong compass axes. Each case should be reported clearly, once, and the bad sample should not corrupt the orientation.

The component has two orientation paths. On devices with a gyroscope, each frame builds a remapped gyro pose. Whenever the compass timestamp advances, it also derives a heading from the compensated raw magnetometer vector, with the gravity part projected out. From that heading it builds a target correction, and eases toward it or snaps to it. On devices without a gyroscope, it falls back to an `androidImu` sensor and runs the Euler reading through an adaptive low-pass filter, `ProcessFilter`. Both paths assume their inputs are valid. Where an input is not, the code either says nothing or lets the engine emit a message that does not point back at this component.

First, `GyroCorrectionChanged`. When a correction mode other than NONE is requested and `Input.compass` is null, it sets `gCorrection` to NONE. The only trace is the changed mode label in the debug GUI, and only if `showDebugInfo` is on. Someone who set RAW_MAGNETOMETER in the inspector gets an uncorrected, drifting gyro with no explanation. Known callers rely on this fallback: a test creates the component and expects `gCorrection` to read NONE afterwards. So the fallback itself must stay. What changes is that it now logs a warning naming the requested mode and the reason, before the mode is overwritten.

Second, the heading computation, which has real failure modes. `Input.gyro.gravity.normalized` is the zero vector when the gyroscope has not reported yet. `rawMagnetometerCompensated` is zero before the magnetometer delivers its first reading. And if the field happens to be parallel to gravity, the projection `referenceVector - Dot(gravity, referenceVector) * gravity` is zero too. In each case `Quaternion.LookRotation(projectedVector, -gravity)` gets no forward direction. Unity then probably logs its generic "viewing vector is zero" line and returns identity.

The consequences follow from the code. Take a first compass sample where the raw vector is still (0,0,0) and gravity is (0,-1,0). The projected vector is zero, so `currentHeading` works out to the fixed product of the two Euler constants. Under RAW_MAGNETOMETER the target correction becomes that constant times the inverse of the current gyro pose. If this differs from the present correction by more than `maxAngleCorrection` (45 degrees by default), the next lines snap to it instead of easing. The view then jumps to a pose unrelated to where the device points, and stays there until a usable sample arrives. Under the new lines, that sample is recognised as unusable. `currentHeading` and `gyroTargetCorrection` keep their previous values, so the easing continues toward the last good target. One warning says the magnetometer has not reported yet.

I considered validating inside `rawMagnetometerCompensated`. The property does not know the gravity vector, though, and the parallel-field case can only be detected after projection. So the check belongs right after `projectedVector` is computed. A small private helper takes the reference and projected vectors and reads the `gravity` field just assigned. It decides whether the sample can give a heading and handles the once-per-episode reporting.

For the thresholds: `Vector3.normalized` yields either a unit vector or zero, so comparing its squared length against 0.5 cleanly separates the two. For the magnetometer and the projection, a squared length below 1e-6 treats anything effectively zero as missing. The check is skipped entirely when `gCorrection` is NONE. In that mode the compass is not enabled and the correction is forced to identity after the easing anyway. Warning about a zero compass vector there would only be noise. The `currentHeading` assignment and the `gyroTargetCorrection` assignment are each wrapped in a condition on the usable flag. The switch between them is left alone. That keeps the normal path identical for a valid sample.

Third, the Android branch has two silent failures. When `getOrientation` returns false, nothing happens. The transform keeps its last rotation, which is acceptable, but nobody learns that the sensor stopped. More seriously, when neither `SystemInfo.supportsGyroscope` is true nor `androidImu` is assigned, `Update` sets no rotation, every frame, and the object never rotates. I add an else to each of these. A failed read warns once until a read succeeds again. A missing orientation source warns once.

I deliberately report the missing source from `Update` and not from `Start`. Callers typically add the component and assign `androidImu` right afterwards. A check in `Start` could fire before that assignment and mislead. By the first `Update` the setup is complete.

Fourth, `ProcessFilter` keeps state across frames in `old_Output` and `filteredAngleError`. If the sensor ever yields a NaN angle, `Quaternion.Euler` turns it into a NaN quaternion. `Slerp(old_Output, inputRot, factor)` then stores NaN into `old_Output`. Every later Slerp starts from NaN and stays NaN, so one bad sample freezes the filtered rotation permanently. Validating the Euler vector in `Update` would also work. But `ProcessFilter` is where the corruption happens, and any future caller of the filter benefits from the guard there. So the filter checks the four quaternion components. On a NaN sample it keeps `old_Output` unchanged, returns it, and warns once until a valid sample comes through. An infinite Euler angle ends up as NaN in the quaternion too, so the same check covers it. For valid input nothing changes. With the sensor reporting zero Euler angles, the input is the 90 degree X rotation, the filter runs exactly as before, and the rotation a test checks after `SetOrientation(Vector3.zero)` is unaffected.

Fifth, `GetScreenSize` divides the pixel diagonal by `Screen.dpi`. Unity reports dpi as 0 when the platform cannot determine it. For 1920x1080 the diagonal is about 2202.9, and dividing by 0 gives positive infinity. That passes the `> 6f` test in `rawMagnetometerCompensated`, so a phone of unknown size gets the large-device axis remap. In LandscapeLeft that remap is (-x, -y, -z), where the small-device remap would be (y, -x, -z): a heading that is off by a quarter turn or worse. With a zero width and height as well, the result would be NaN, which fails the comparison and takes the small branch, so the behaviour is not even consistent.

Most devices with a gyroscope and compass are phones, so the under-6-inch remap is the safer assumption when the size is unknown. The new lines return 0 when dpi is 0 or negative, which selects the small-device remap, and warn once that the size is unknown. This is a deliberate behaviour change for such devices. The debug label will show a size of 0 rather than Infinity, which is also more honest.

All messages go through one helper. It prefixes the component and GameObject name and passes `this` as the log context, so clicking the message in the console selects the offending object. I use warnings rather than errors throughout. Every one of these conditions is recoverable, and the component keeps working with the last good value. Each per-frame check gets a flag, so a noisy sensor cannot flood the log at frame rate. Each flag except the missing-source and dpi flags clears when a good sample arrives, so a later relapse is reported again. The compass flag is the exception to one detail: it resets only inside the helper, which runs just when a new compass timestamp arrives.

Tests should pin down the following. Constructing the component without a compass still leaves `gCorrection` at NONE and now logs one warning that mentions RAW_MAGNETOMETER. A zero raw vector under RAW_MAGNETOMETER leaves `gyroTargetCorrection` unchanged. Feeding a NaN orientation through the Android path keeps the transform's previous rotation, and a following valid orientation is filtered normally instead of staying NaN. `GetScreenSize` with dpi 0 returns 0 rather than infinity. The existing zero-orientation Android case must produce the same rotation as today.

@@ -62,6 +62,15 @@
     private float magTrueHeading;
     private double lastCompassUpdateTime;
 
+    /// <summary>
+    /// Error reporting : each sensor problem is logged once until it clears.
+    /// </summary>
+    private bool headingSampleRejected;
+    private bool androidSampleRejected;
+    private bool invalidFilterSampleReported;
+    private bool noOrientationSourceReported;
+    private bool screenDpiMissingReported;
+
 
     /// <summary>
     /// Android specific settings
@@ -159,9 +168,53 @@
             {
                 // With no compass available the mode falls back to NONE, so the Update switch
                 // yields an identity target.
+                ReportImuWarning("heading correction " + gCorrection + " needs a compass, but none is available; falling back to NONE, so gyro drift is not corrected.");
                 gCorrection = gyroCorrectionType.NONE;
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a sensor problem with this component as context so it can be found in the scene.
+    /// </summary>
+    private void ReportImuWarning(string message)
+    {
+        Debug.LogWarning("InertialMouvementUnit on '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Tells whether a compass sample can give a heading. A zero gravity vector (gyro not
+    /// reporting yet) or a magnetic vector with no horizontal part leaves LookRotation without a
+    /// direction; such samples are reported once until a usable one arrives.
+    /// </summary>
+    private bool IsHeadingSampleUsable(Vector3 referenceVector, Vector3 projectedVector)
+    {
+        string problem = null;
+        if (gravity.sqrMagnitude < 0.5f)
+        {
+            problem = "the gyroscope reports no gravity vector yet";
+        }
+        else if (referenceVector.sqrMagnitude < 1e-6f)
+        {
+            problem = "the compass raw vector is zero, the magnetometer has not reported yet";
+        }
+        else if (projectedVector.sqrMagnitude < 1e-6f)
+        {
+            problem = "the magnetic field is parallel to gravity, so it has no horizontal direction";
+        }
+
+        if (problem == null)
+        {
+            headingSampleRejected = false;
+            return true;
+        }
+
+        if (!headingSampleRejected)
+        {
+            headingSampleRejected = true;
+            ReportImuWarning("compass sample skipped because " + problem + "; the previous heading correction is kept.");
+        }
+        return false;
     }
 
 
@@ -221,10 +274,18 @@
                 // projection, so pitch and roll do not tilt the heading.
                 Vector3 projectedVector = referenceVector - (Vector3.Dot(gravity, referenceVector) * gravity);
 
-                currentHeading = 
-                    Quaternion.Euler(180f, 180f, 0f) * 
-                    Quaternion.Inverse(Quaternion.LookRotation(projectedVector, -gravity)) *
-                    Quaternion.Euler(0f, 0f, 180f);
+                // An unusable sample leaves currentHeading and gyroTargetCorrection as they were;
+                // with NONE the compass is not needed, so nothing is checked.
+                bool headingUsable = gCorrection == gyroCorrectionType.NONE ||
+                    IsHeadingSampleUsable(referenceVector, projectedVector);
+
+                if (headingUsable)
+                {
+                    currentHeading = 
+                        Quaternion.Euler(180f, 180f, 0f) * 
+                        Quaternion.Inverse(Quaternion.LookRotation(projectedVector, -gravity)) *
+                        Quaternion.Euler(0f, 0f, 180f);
+                }
 
                 Quaternion targetHeading = Quaternion.identity;
 
@@ -240,7 +301,10 @@
 
                 // The correction is the rotation that carries the current gyro pose onto the
                 // target heading; with NONE the target is identity.
-                gyroTargetCorrection = targetHeading * Quaternion.Inverse(gyroRotation);
+                if (headingUsable)
+                {
+                    gyroTargetCorrection = targetHeading * Quaternion.Inverse(gyroRotation);
+                }
 
             }
 
@@ -282,6 +346,7 @@
 
             if (androidImu.getOrientation(ref orientation))
             {
+                androidSampleRejected = false;
                 Quaternion sensorRotation = Quaternion.Euler(orientation) * Quaternion.Euler(90f, 0.0f, 0.0f);
                 
                 if (invertRotation)
@@ -293,6 +358,16 @@
                     transform.localRotation = ProcessFilter(sensorRotation);
                 }         
             }
+            else if (!androidSampleRejected)
+            {
+                androidSampleRejected = true;
+                ReportImuWarning("AndroidOrientationSensor returned no orientation; the last rotation is kept until it reports again.");
+            }
+        }
+        else if (!noOrientationSourceReported)
+        {
+            noOrientationSourceReported = true;
+            ReportImuWarning("this device has no gyroscope and no AndroidOrientationSensor is assigned, so the rotation is never updated.");
         }
 
         // Cached only for the debug GUI.
@@ -377,6 +452,19 @@
         // Kiir1, then factor = (error / Ka)^Ko. With the defaults, a 15 degree smoothed error
         // gives factor 1 and the output jumps to the input, while 7.5 degrees gives 0.25, so small
         // jitter is damped strongly.
+        // A NaN sample would leave old_Output as NaN for good, since every later Slerp starts from
+        // it, so such a sample is dropped and the last output is held.
+        if (float.IsNaN(inputRot.x) || float.IsNaN(inputRot.y) || float.IsNaN(inputRot.z) || float.IsNaN(inputRot.w))
+        {
+            if (!invalidFilterSampleReported)
+            {
+                invalidFilterSampleReported = true;
+                ReportImuWarning("orientation sample is not a number and was ignored; the last filtered rotation is kept.");
+            }
+            return old_Output;
+        }
+        invalidFilterSampleReported = false;
+
         float angleError = Quaternion.Angle(inputRot, old_Output);
         filteredAngleError =  Kiir1 * angleError + (1.0f - Kiir1) * filteredAngleError;
         // Slerp clamps factors above 1, so large errors follow the input directly.
@@ -447,7 +535,17 @@
     private float GetScreenSize()
     {
         // Diagonal in pixels divided by dpi gives inches, for example 1920x1080 at 440 dpi gives
-        // about 5.0.
+        // about 5.0. Screen.dpi is 0 when the platform cannot report it; the size is then unknown
+        // and 0 is returned, so the compass remap uses the small-device axes instead of dividing by zero.
+        if (Screen.dpi <= 0f)
+        {
+            if (!screenDpiMissingReported)
+            {
+                screenDpiMissingReported = true;
+                ReportImuWarning("Screen.dpi is not reported by this device; the screen size is unknown, so the compass axis remap for devices up to 6 inches is used.");
+            }
+            return 0f;
+        }
         return new Vector2(Screen.width, Screen.height).magnitude / Screen.dpi; 
     }
     #endregion
